The check of cov_int_process_id judges each object alone: it counts a mapped property and a null or zero value, and nothing else. Two objects that carry the same process id both pass cleanly, although an id of this sort is probably there to tell one from another, and the clash would then surface only at run time. We want a stricter check that can be asked for, in which a value also held by another object counts as an error and the report says which objects share it. Unless it is asked for, results and reports stay as they are.

CheckSrv looks at one object at a time. Its result is 0, 1 or 2: one for the mapped check and one for a null or zero value. Neither part depends on what any other object holds, so a repeated process id is invisible to it. Two objects that both say 5 each come out clean, and nothing in the report hints that they collide.

Whether sharing is a mistake depends on the project. The name suggests an identifier that a receiver uses to sort what arrives, so a repeated value is probably a slip of copy and paste. But someone may share an id on purpose, and today such a configuration is accepted. If I made uniqueness unconditional, files that now check without errors would begin to fail. That is why I want this as a choice, with the present behaviour as the default.

The choice belongs in the constructor. PropertyFactory creates the class with `new cov_int_process_id(parent)`, and that call has to keep compiling and keep meaning what it means now. I therefore keep the one-argument constructor and let it chain to a second one with `requireUnique` set to false. A settable property would also work, but the flag could then change between the checks of two objects, and the two reports would no longer agree. A readonly field set once avoids that. Changing the single constructor to take an optional argument would serve the factory just as well at source level, but it would replace the existing signature for anything already built against it.

The comparison itself needs only what CheckSrv is already handed. The list of all objects arrives as `allBntobjects`, and each object offers `getProperty(Id)`. I walk that list, skip the object under check by reference, skip objects whose property is absent or empty, and compare the result of GetUint with the value in hand. An unparsable value elsewhere gives null, which never equals a number, so it does not match. Its own fault is reported when that object gets its turn.

The new test hangs on the else side of the existing null-or-zero branch. A zero is already an error, and telling the user that three other objects are zero as well would only add noise. It also keeps the arithmetic simple: a value is either unusable or shared, never both, so the maximum stays 2. The comment above the return has to mention the shared case, and so does the header, which otherwise describes only the mapped, zero and unparsable problems.

Take two objects, A and B, both with the value 5 and neither mapped. Under the present lines each check returns 0 and adds nothing. With the strict constructor, checking A returns 1 and adds a report whose text begins "value 5 is also used by" and goes on to name B and its file; checking B returns 1 and names A. With the one-argument constructor both still return 0. If A holds 0 instead, the strict check of A returns 1 with the existing zero message, exactly as the plain one does, and B with 5 has no partner and returns 0.

I report the clash on both sides on purpose. Reporting only the later object would make the outcome depend on list order, and the user could not tell from the first object's report that anything is wrong with it. When three objects share a value, each gets one error that names the other two, so the count rises by one per object and not by one per pair. The file name goes into the text because objects from different files may well print alike.

One assumption still has to be checked before anyone turns this on: that the list holds the same instance that is passed as `bntObject`. If a caller handed in a copy, the object would be reported as clashing with itself. It is also worth confirming which objects the list covers. If it spans several devices, ids repeated across them may be harmless, and that is one more reason not to make this the default.

A test should pin down the default first: equal values, one-argument constructor, result 0 and an empty report. Then, with the strict constructor, it should cover equal values in two and in three objects, distinct values, a partner whose property is absent, empty or unparsable, and a zero held by both objects, which must give one report each and no mention of sharing. A mapped property whose value still parses and is shared should give 2.

@@ -1,8 +1,9 @@
 /*
  * Checks, encodes and maps a single unsigned property for which zero is not accepted. CheckSrv
  * does not stop at the first problem but counts them, so a property that is both mapped and zero
- * or unparsable yields 2. CompileSrv hands encoding to a shared PropertyUtils helper. Map does
- * nothing but call MapErrorReport.
+ * or unparsable yields 2. On request it also counts a value that another object uses as well.
+ * CompileSrv hands encoding to a shared PropertyUtils helper. Map does nothing but call
+ * MapErrorReport.
  */
 using DalmeVio.BACnetProperties._utils;
 using DalmeVio.Parser;
@@ -13,11 +14,20 @@
 {
     public class cov_int_process_id : BaseProperty
     {
+        // When set, CheckSrv also reports a value that another object uses as well.
+        private readonly bool _requireUnique;
+
         public cov_int_process_id(BACnetObjects.BaseObject parentObject)
+            : this(parentObject, false)
+        {
+        }
+
+        public cov_int_process_id(BACnetObjects.BaseObject parentObject, bool requireUnique)
             : base((uint)SBacs.PropertyType.cov_int_process_id
                    , "cov_int_process_id"
                    , parentObject)
         {
+            _requireUnique = requireUnique;
         }
 
         public override int CheckSrv(List<BACnetBntObject> allBntobjects,
@@ -46,8 +56,20 @@
                 strReport.Add(Saia.SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, errMsg));
                 errCount++;
             }
+            else if (_requireUnique)
+            {
+                // Only a usable value is compared, so a null or zero value gets a single report.
+                List<string> sharers = FindObjectsWithSameValue(allBntobjects, bntObject, propValue.Value);
+                if (sharers.Count > 0)
+                {
+                    errMsg = "value " + propValue.Value + " is also used by " + string.Join(", ", sharers.ToArray());
+                    strReport.Add(Saia.SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, errMsg));
+                    errCount++;
+                }
+            }
 
-            // The result is 0, 1 or 2: one for the mapped check plus one for a null or zero value.
+            // The result is 0, 1 or 2: one for the mapped check plus one for a null or zero value
+            // or, if uniqueness is required, for a value shared with another object.
             return errCount;
         }
 
@@ -70,5 +92,28 @@
             MapErrorReport(bntObject, bntProperty, output);
         }
 
+        // Names the other objects that hold the same value. Absent, empty and unparsable
+        // properties never match.
+        private List<string> FindObjectsWithSameValue(List<BACnetBntObject> allBntobjects,
+                                                      BACnetBntObject bntObject,
+                                                      uint value)
+        {
+            List<string> sharers = new List<string>();
+            foreach (BACnetBntObject other in allBntobjects)
+            {
+                if (ReferenceEquals(other, bntObject))
+                    continue;
+
+                BACnetBntProperty otherProperty = other.getProperty(Id);
+                if (otherProperty == null || otherProperty.IsEmpty)
+                    continue;
+
+                string ignoredMsg;
+                if (otherProperty.GetUint(out ignoredMsg) == value)
+                    sharers.Add(other.ToString() + " in " + other.FileName);
+            }
+            return sharers;
+        }
+
     }
 }
